When an advertising report runs past the end of the event buffer, decoding fails in ways that say nothing useful. An accepted report dies with a general index or copy error, and the offset is left in the middle of the report. A report the peer filter rejects is passed over silently, and the offset ends up beyond the buffer. We want every truncated report refused with an ArgumentException, whatever the filter would say. It should state where the report starts, which part is cut off, and how many bytes that part takes and has. The caller's offset should then stay at the report's start. Complete reports must decode as they do now.

Decode reads a report field by field straight out of the buffer and trusts that every byte is there. The layout in its doc comment is a type byte, seven address bytes, a length byte, the payload and one rssi byte. The length byte comes from the controller, and nothing compares it with what the buffer really holds. As long as the report is complete this works. When it is cut short, the outcome depends on where the cut falls and on what the filter says, and none of the outcomes tells the reader that the report is truncated.

Take a report at offset 0 whose length byte is 3, in a buffer of 11 bytes. A complete one needs 13, so only two of the three payload bytes are present. If the filter accepts the peer, the present code allocates three bytes and calls Array.Copy, which throws its own general ArgumentException about array lengths, and offset is left at 9. If the filter rejects the same peer, the code adds 3 and then 1 to offset, returns null and leaves offset at 13, two past the end of the buffer. Same bytes, two different stories, and the second one hides the problem completely.

With a buffer of 12 bytes the payload is whole but the rssi is missing. The copy succeeds, and then reading data[offset++] for the rssi throws an IndexOutOfRangeException. So even among accepted reports the exception type changes with the position of the cut. Someone looking at such a failure has to work backwards from a stack trace to learn which field was short, and the length byte, which is the most interesting value, does not appear anywhere.

I want one check, made before anything is consumed. EnsureComplete takes the buffer and the offset by value, and Decode calls it ahead of the type byte. It first requires the nine header bytes. Only then can it look at the length byte, which is the last of those nine, and after that it requires the payload and finally the rssi. Because offset is not passed by reference and no field has been read yet, a truncated report leaves the caller's offset on its first byte without any code to restore it.

The obvious alternative is to wrap the body in a try block and translate IndexOutOfRangeException and ArgumentException into something better. I don't like it here. The rejected branch throws nothing at all, so it would need its own check anyway, and offset would have to be saved and put back. A catch that wide could also relabel an exception from BluetoothAddressCodec or from the peer filter as truncation, which would be worse than today's message. Checking each field right where it is read has the same trouble with offset and scatters the arithmetic.

For the exception type I stay with ArgumentException, naming data as the parameter. It is what Array.Copy already raises for a short payload, so that case keeps its type and only gains a useful message. The missing header and missing rssi cases move away from IndexOutOfRangeException. HostController calls Decode with its AdvertisingAddressFilter, and I should check whether anything around that call catches the old type specifically; probably nothing does, but it is the one compatibility point worth a look.

The rejected case is a deliberate change in behaviour. Today a truncated report from a filtered peer gives null; from now on it throws, and the filter is not even asked. I think that is right, because the length byte is what locates the next report, and if it points outside the buffer there is no sound position to continue from. Returning null there tells the caller that everything is in order. For complete reports the filter branch does what it did: it skips the payload and the rssi and returns null.

The message carries the report's start, the part that is cut, the bytes that part takes and the bytes left for it. The 11-byte example reads "Advertising report at offset 0 is truncated: its payload takes 3 byte(s), but only 2 byte(s) are left." The 12-byte one names the rssi, which takes 1 with 0 left. For a second report starting at 13 in an 18-byte buffer, the header is named, with 9 needed and 5 left. The start offset matters because reports can be decoded back to back, and it tells which of them is broken.

Some edges need care. An offset already beyond the buffer would give a negative count, so I clamp what is available to zero and the header is reported as missing. A zero length byte needs no payload and goes straight to the rssi check, so a ten-byte report is still valid. The field sizes become named constants, so that the header sum and the rssi skip rest on the same numbers. The seven for the address is taken from the layout comment, and I should confirm that BluetoothAddressCodec always consumes exactly that many.

A test should pin the 11-byte and 12-byte buffers and a short header, each with an accepting filter, a rejecting filter and null, and assert the exception type, the named part and an unchanged offset. It should look for the text within Message, since ArgumentException appends the parameter name to it. Next to those, the complete 13-byte report must still end with offset at 13, both accepted and rejected, and a ten-byte report with zero length must still decode. That last one guards against an off-by-one in the new bounds.

@@ -3,7 +3,9 @@
  * type, peer address, optional payload and signal strength, and formats it for display. Decode is
  * the only way to build one because the constructor is private. It reads the fields in wire order
  * and moves the caller's offset past the whole report, even when the peer filter rejects it and
- * null is returned. A caller can therefore decode several reports back to back.
+ * null is returned. A caller can therefore decode several reports back to back. A report that does
+ * not fit in the buffer is refused with an ArgumentException that says which part is cut off, and
+ * the caller's offset then stays on the first byte of that report.
  */
 using Talralor.Bluetooth.Core;
 using Talralor.Bluetooth.Core.Gap;
@@ -16,6 +18,14 @@
 {
     public class AdvertisingReportEvent : BleEvent
     {
+        // Sizes in bytes of the fixed fields of a report, in wire order. The payload lies between
+        // the header and the rssi.
+        private const int TypeSize = 1;
+        private const int AddressSize = 7;
+        private const int LengthSize = 1;
+        private const int HeaderSize = TypeSize + AddressSize + LengthSize;
+        private const int RssiSize = 1;
+
         private readonly BluetoothAddress peerAddress;
         private readonly sbyte rssi;
         private readonly AdvertisingReportEventType type;
@@ -63,18 +73,24 @@
         /// length byte, the payload, then one rssi byte. With offset 0 and length 3, the payload is
         /// bytes 9 to 11, rssi is byte 12 and offset ends at 13.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report runs past the end of data. This is checked before the filter is asked, and
+        /// offset is left unchanged.
+        /// </exception>
         internal static AdvertisingReportEvent Decode(byte[] data, ref int offset, Func<BluetoothAddress, bool> peerFilter)
         {
+            EnsureComplete(data, offset);
             AdvertisingReportEventType type = (AdvertisingReportEventType)data[offset++];
             BluetoothAddress peerAddress = BluetoothAddressCodec.Decode(data, ref offset);
             byte length = data[offset++];
             // A rejected report still moves offset past its payload and rssi, so the next report
-            // is read from its own first byte.
+            // is read from its own first byte. The report is known to be complete, so offset cannot
+            // end up beyond the end of data.
             if ((peerFilter != null) && (!peerFilter(peerAddress)))
             {
                 //Skip this advertising report (which means that we must not handle the post-condition)
                 offset += length;
-                offset += 1;    //Skip rssi
+                offset += RssiSize;    //Skip rssi
                 return null;
             }
             byte[] eventData = null;
@@ -82,6 +98,7 @@
             if (length != 0)
             {
                 eventData = new byte[length];
+                // EnsureComplete has already refused a payload that is cut off.
                 Array.Copy(data, offset, eventData, 0, length);
                 offset += length;
             }
@@ -89,5 +106,37 @@
             sbyte rssi = (sbyte)data[offset++];
             return new AdvertisingReportEvent(type, peerAddress, eventData, rssi);
         }
+
+        /// <summary>
+        /// Throws unless the whole report that starts at offset lies within data. The length byte is
+        /// the last byte of the header, so it is read only once the header is known to fit.
+        /// </summary>
+        private static void EnsureComplete(byte[] data, int offset)
+        {
+            int available = Math.Max(data.Length - offset, 0);
+            if (available < HeaderSize)
+            {
+                throw CreateTruncatedException(offset, "header", HeaderSize, available);
+            }
+            available -= HeaderSize;
+            int length = data[offset + HeaderSize - 1];
+            if (available < length)
+            {
+                throw CreateTruncatedException(offset, "payload", length, available);
+            }
+            available -= length;
+            if (available < RssiSize)
+            {
+                throw CreateTruncatedException(offset, "rssi", RssiSize, available);
+            }
+        }
+
+        private static ArgumentException CreateTruncatedException(int offset, string part, int needed, int available)
+        {
+            string message = string.Format(
+                "Advertising report at offset {0} is truncated: its {1} takes {2} byte(s), but only {3} byte(s) are left.",
+                offset, part, needed, available);
+            return new ArgumentException(message, "data");
+        }
     }
 }
